When a row is deleted, a copy goes into the table's backup table together with who deleted it, when and why. That copy is only right if the backup table's del_ columns come last. Once an ordinary column follows them, the values shift: the row's own data lands in a del_ column and the deletion reason in the data column, or the delete fails. Backups must be correct wherever the del_ columns stand. If the backup table has the wrong number of them, the delete should stop with an error that names the table and those columns.

The backup copy is an INSERT ... SELECT, and such a statement knows nothing about names: the first target column takes the first selected value, and so on. The present code builds the two lists by different rules. The target list is every backup field in backup order. The value list is every field that does not start with del_, followed by six constants. These rules agree only when all the del_ fields stand at the end of the backup structure.

That layout is easy to lose. Suppose a table gains a column after its backup table already exists. The backup table has to gain the column too, and a column added to an existing table normally goes to the end, which is behind the del_ fields. Nobody has done anything odd at that point, yet the condition in the summary comment, that the structure ends with its six del_ fields, no longer holds.

Take a backup structure of A, B, six del_ fields which I number one to six, and then C, with a deletion reason whose numeric value is 3. The target list today is A, B, del one to del six, C. The selected values are A, B, C, user, date, time, empty text, empty text, 3. So the first del_ field receives the content of C, the second the user, the third the date, the fourth the time, the last two empty text, and C receives 3.

What happens next depends on the column types. If a text lands in a date column, the server probably refuses the insert, and the user cannot delete the row for a reason that has nothing to do with it. If the types happen to be compatible, the insert goes through and the backup row is quietly wrong. The second outcome is worse, because a backup is normally read only when somebody needs the lost data, and by then the original row is gone.

The cure is to stop deriving the two lists separately. I walk the backup structure once, and for each field I add the target column and its value in the same step. A field starting with del_ takes the next of the six stamp values; any other field is selected under its own name. With the same structure, the selected values become A, B, user, date, time, empty text, empty text, 3, C, which matches the target list position by position.

For a backup table that has its del_ fields at the end, nothing changes. With A, B and the six del_ fields, both the present code and the single pass give the values A, B, user, date, time, empty text, empty text, 3 against the same eight columns. That matters, since this is the layout the code was written for and every correct backup table has it now. The test for a del_ field also keeps its case-insensitive invariant comparison, so no field changes sides.

A smaller alternative would be to leave the value list alone and reorder only the target list, ordinary fields first and del_ fields after them. That would also pair correctly. I prefer the single pass because it removes the need for two loops to agree at all. With two loops, a later change to one of them can bring the same fault back, and nothing in the code would point to it.

Matching the del_ fields to their values by full name would be stricter still. I am not doing that, because the present code knows only the prefix and the order, and two of the six values are just empty texts with no hint of their meaning. Writing full names here would mean guessing at a stored layout. So the order among the del_ fields themselves stays a requirement, and the summary comment has to say so plainly now that their place among the other columns is free.

The single pass needs one more guarantee, which is that there are exactly as many del_ fields as stamp values. With seven of them, the index would run past the end of the array and raise an exception that says nothing useful. With five, the reason would silently be left out, since the lists would still have equal length. Today both cases produce lists of unequal length, which the server probably rejects. Dropping the reason without a word would be a step backwards, so I check the count before building anything.

The check raises an InvalidOperationException that gives the table, the number of del_ columns found, the number expected and the names found. With five fields on a table called ORDERS, it says that the backup table of 'ORDERS' has 5 del_ columns where 6 are expected, followed by the five names. It is raised before the insert statement object is created, so no half-built copy can leave the method. Callers may notice that this now surfaces as an exception here and not as a database error.

The six values move into a method of their own, which returns them as an array in the order used today: user, date, time, two empty texts, reason. Their types and contents do not change, and the time is still cut to hours and minutes. The expected count comes from the length of that array, so it is not written down a second time as a number. I keep that method an instance method, because Factory may well be a member inherited from the base class and not a static type.

Some things I leave as they are. The date and the time are still read from the clock separately, so a delete right at midnight could in theory combine two days; that is a different matter and needs a look at what Date can be built from. Backup rows that have already been written with shifted values are not repaired either. They would need a one-off correction per table, and this code has no way to recognise them.

A test should pin down three layouts by comparing the target columns with the selected values position by position. With the del_ fields last, the result must equal today's. With an ordinary field behind them, and with one between two of them, each ordinary column must be paired with itself and the stamp values must keep their order. Two further cases, five and seven del_ fields, should expect the exception and check that its message contains the table name and the fields found.

@@ -5,7 +5,8 @@
  * through CreateDelete or passed to OnAddedChangeStatement is also preceded in the batch by an
  * INSERT ... SELECT. That statement copies the rows being removed into the table's backup table,
  * stamped with user, date, time and change reason. The copy reads the rows through the delete's
- * own condition, so it has to run before the delete.
+ * own condition, so it has to run before the delete. The del_ columns, which take the stamp, may
+ * stand anywhere in the backup table, because every column is added together with its value.
  */
 using Pelvirel.Data.Common;
 using Pelvirel.Data.Entities;
@@ -75,9 +76,11 @@
         }
 
         /// <summary>
-        /// Target columns and selected values pair by position. First come every backup field not
-        /// starting with del_, in backup order, then the six constants below. The backup structure
-        /// is therefore expected to end with its six del_ fields in this order.
+        /// Target columns and selected values pair by position, so both are added in one pass over
+        /// the backup structure. A field starting with del_ takes the next value of the deletion
+        /// stamp, any other field is selected under its own name. The del_ fields may stand
+        /// anywhere, but there must be one for each stamp value, and among themselves they must
+        /// keep the order used by CreateDeletionStamp.
         /// </summary>
         private InsertStatement CreateCopyToBackupStatement(DeleteStatement delete, System.Enum reasonForChange)
         {
@@ -85,33 +88,32 @@
             string tableName = (delete.From.GetFirstFromItemAlias() as TableNameFromItemExpression).TableName;
 
             AdsField[] fields = connection.Connection.GetBackupTableDbStruct(tableName);
+            SelectFieldExpression[] stamp = CreateDeletionStamp(reasonForChange);
+            CheckStampFields(tableName, fields, stamp.Length);
 
             InsertStatement insertStatement = new InsertStatement();
             insertStatement.Table = new TableNameFromItemExpression() { TableName = connection.Connection.GetBackupTablePath(tableName), Quoted = true };
-            foreach (AdsField field in fields)
-            {
-                insertStatement.Fields.Add(new FieldExpression(field.FieldName));
-            }
 
             insertStatement.Select = new SelectStatement();
             insertStatement.Select.Selection = new SelectFieldListExpression();
 
+            // Each target column is added in the same step as its value, so the two lists cannot
+            // drift apart, whatever the order of the backup fields is.
+            int stampIndex = 0;
             foreach (AdsField field in fields)
             {
-                if (!field.FieldName.StartsWith("del_", System.StringComparison.InvariantCultureIgnoreCase))
+                insertStatement.Fields.Add(new FieldExpression(field.FieldName));
+
+                if (IsStampField(field))
+                {
+                    insertStatement.Select.Selection.Fields.Add(stamp[stampIndex]);
+                    stampIndex++;
+                }
+                else
                 {
                     insertStatement.Select.Selection.AppendFields(new FieldExpression(field.FieldName));
                 }
             }
-
-            insertStatement.Select.Selection.Fields.Add(new SelectFieldExpression { Field = Factory.Constant(GlobalSettings.UserId, DbFieldType.String) });
-            insertStatement.Select.Selection.Fields.Add(new SelectFieldExpression { Field = Factory.Constant(Date.Now, DbFieldType.Date) });
-            // The invariant long time pattern is HH:mm:ss, so the first five characters keep hours
-            // and minutes, e.g. 14:05:09 is stored as 14:05.
-            insertStatement.Select.Selection.Fields.Add(new SelectFieldExpression { Field = Factory.Constant(System.DateTime.Now.ToString("T", System.Globalization.DateTimeFormatInfo.InvariantInfo).Substring(0,5), DbFieldType.String) });
-            insertStatement.Select.Selection.Fields.Add(new SelectFieldExpression { Field = Factory.Constant("", DbFieldType.String) });
-            insertStatement.Select.Selection.Fields.Add(new SelectFieldExpression { Field = Factory.Constant("", DbFieldType.String) });
-            insertStatement.Select.Selection.Fields.Add(new SelectFieldExpression { Field = Factory.Constant(System.Convert.ToInt32(reasonForChange), DbFieldType.Integer) });
 
             insertStatement.Select.From = new FromExpression();
             insertStatement.Select.From.FromItems.Add(new TableNameFromItemExpression { TableName = tableName });
@@ -125,6 +127,45 @@
             }
 
             return insertStatement;
+        }
+
+        /// <summary>
+        /// The values for the del_ fields of a backup table, in the order in which those fields
+        /// follow each other there: user, date, time, two empty texts and the change reason.
+        /// </summary>
+        private SelectFieldExpression[] CreateDeletionStamp(System.Enum reasonForChange)
+        {
+            // The invariant long time pattern is HH:mm:ss, so the first five characters keep hours
+            // and minutes, e.g. 14:05:09 is stored as 14:05.
+            string time = System.DateTime.Now.ToString("T", System.Globalization.DateTimeFormatInfo.InvariantInfo).Substring(0, 5);
+
+            return new SelectFieldExpression[]
+            {
+                new SelectFieldExpression { Field = Factory.Constant(GlobalSettings.UserId, DbFieldType.String) },
+                new SelectFieldExpression { Field = Factory.Constant(Date.Now, DbFieldType.Date) },
+                new SelectFieldExpression { Field = Factory.Constant(time, DbFieldType.String) },
+                new SelectFieldExpression { Field = Factory.Constant("", DbFieldType.String) },
+                new SelectFieldExpression { Field = Factory.Constant("", DbFieldType.String) },
+                new SelectFieldExpression { Field = Factory.Constant(System.Convert.ToInt32(reasonForChange), DbFieldType.Integer) }
+            };
+        }
+
+        private static bool IsStampField(AdsField field)
+        {
+            return field.FieldName.StartsWith("del_", System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Throws if the backup table does not have exactly one del_ field for each stamp value.
+        /// </summary>
+        private static void CheckStampFields(string tableName, AdsField[] fields, int expectedCount)
+        {
+            string[] stampFields = fields.Where(field => IsStampField(field)).Select(field => field.FieldName).ToArray();
+            if (stampFields.Length != expectedCount)
+            {
+                throw new System.InvalidOperationException(
+                    $"The backup table of '{tableName}' has {stampFields.Length} del_ columns, but {expectedCount} are expected. Found: {string.Join(", ", stampFields)}");
+            }
         }
 
         protected override void OnAddedChangeStatement(ChangesUpdateBatch batch, ChangeStatement changeStatement)
